On the instant payment scan screen, the camera starts before initialization has checked permissions and loaded the purpose codes. A QR code read in that window is processed at once, so the payment shows a purpose code with no description, and nothing completes it later.

A scan that arrives early should wait until initialization ends, whether it succeeds, fails or throws, and then fill the form. If several arrive early, only the newest counts. An early scan must be forgotten if the view is unhooked first. Scans after initialization should behave as they do now.

The order of events in this view model is what causes the trouble. The class comment states that the constructor subscribes to the scan event and starts the camera capture straight away, while InitializeAsync runs afterwards, checks camera and storage permissions and loads the purpose codes. Between those two moments the handler is live but the data it depends on is not there yet.

ServiceInstantPayment_OnScanResult makes no allowance for that. It passes e.transaction directly to OnTrasactionScan, whatever state initialization is in. The purpose code lookup further down then filters PurposeCodeList, which begins as an empty list, and the comment beside it openly accepts that an earlier scan keeps its code without a description. Nothing returns to that scan once the codes are available.

Take a scan whose PaymentCode is "289", with a purpose code entry whose Code is "289" and whose CodeDescription is "Utilities". If the scan lands while the codes are still loading, the present lines set PurposeCode.Code to "289", the Where over the empty list yields nothing, items.Any() is false and no description is set. With the new lines the scan is kept, initialization ends, the same lookup finds the entry, and the user sees "289" with "Utilities". The same scan arriving after initialization gives that result both before and after the change.

I want to hold the scan rather than process it twice. Processing it at once and again after loading would show something sooner, but the second pass would replace a form the user may already have touched, and two passes for one scan could finish in either order. Patching only the missing description into the existing payment is another route, but I would have to check whether the screen notices a change inside that object. Holding gives one scan one pass, with the data in place. The price is that an early scan appears in the form a little later than it does today.

Starting the capture from InitializeAsync instead of the constructor would also close the gap, but it would delay the camera for every user behind the loading, including all those whose scan would never have been early. I prefer to leave the capture where it is and deal only with the scans that get ahead.

The state is small: a flag saying that initialization has ended, and the ScanResultEventArgs that is waiting, if any. I keep the event arguments rather than the transaction inside them, since that is what the handler receives and it makes "nothing waiting" a plain null. A later early scan overwrites the earlier one, which is the right rule because the newest code is the one the user most recently pointed the camera at.

The event may be raised on a thread other than the one finishing initialization; I have to assume so, as nothing in the handler promises otherwise. The dangerous case is a scan that sees the flag still false just as initialization takes whatever is waiting, and is then stored with no one left to collect it. Checking the flag and storing the scan under one lock, and setting the flag and taking the scan under the same lock, removes that case. OnTrasactionScan itself is called outside the lock, so no form building runs while it is held.

The release has to happen on every way out of initialization. The method returns false at once when there is no scan wrapper, and a refused permission probably ends it early too. If only the successful path released the scan, a failure would swallow a scan that today still reaches the form. So InitializeAsync becomes a try and finally around the existing work, which moves unchanged into a private method of its own. The boolean result still comes from that work, and an exception from it still propagates after the release. Giving the body its own method also avoids indenting all of it one level deeper.

One consequence deserves attention. If OnTrasactionScan throws on a held scan, the exception now comes out of InitializeAsync rather than out of the code that raised the event. I do not want to catch it there, because hiding a malformed scan would be a behaviour of its own. A held scan after a failed initialization may still lack its description, and the comment at the lookup should say so instead of describing the old early case.

UnhookView needs a matching step. It already unsubscribes so that scans stop updating the view model once its view is gone, but a held scan has passed the subscription and would still be released later. Clearing it under the lock keeps the promise the existing comment makes. A scan that was already released before the unhook is beyond this step's reach, just as a handled scan is now.

For callers very little moves. The payment module refers to this class by its type, and the type name, constructor and InitializeAsync signature all stay. The handler stays protected and virtual, and the release goes straight to OnTrasactionScan instead of back through the handler, so a subclass that extends the handler does not run its extra work twice for one scan.

A test should raise the scan event before InitializeAsync completes and check that OnTrasactionScan has not run, then let it finish and check that it runs exactly once with the description present. Two early scans should yield only the second. A refused permission and a throwing purpose code service should both still release the scan, with the false result and the exception respectively reaching the caller. An unhook before the end should leave nothing to release, and a scan after initialization should be handled immediately.

@@ -3,8 +3,9 @@
  * resolves the scan wrapper, subscribes to its scan event and starts the camera capture straight
  * away, with OnCancel returning to the parent page. InitializeAsync runs afterwards, checks camera
  * and storage permissions and loads the purpose codes. Each scan result becomes a fresh
- * StandardPaymentTransferObject that replaces PaymentData on the main thread, and UnhookView drops
- * the event subscription.
+ * StandardPaymentTransferObject that replaces PaymentData on the main thread. A scan that arrives
+ * before InitializeAsync has ended is held and handled when it ends; of several early scans only
+ * the newest is kept. UnhookView drops the event subscription and any held scan.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,15 @@
 
         protected List<PurposeCode> PurposeCodeList = new List<PurposeCode>();
 
+        #region Private Fields
+        // Guards the two fields below, since a scan may be raised on another thread than the one
+        // that finishes the initialization.
+        private readonly object scanLock = new object();
+        private bool initializationEnded = false;
+        // The newest scan that arrived before initialization ended, or null when none is waiting.
+        private ScanResultEventArgs heldScan;
+        #endregion
+
         #region Public Constructors
 
         public InstantPaymentScanViewModel(
@@ -84,7 +94,35 @@
         #region Protected Methods
         protected virtual void ServiceInstantPayment_OnScanResult(object sender, ScanResultEventArgs e)
         {
+            lock (scanLock)
+            {
+                if (!initializationEnded)
+                {
+                    // The lists needed to complete the payment are not loaded yet, so the scan
+                    // waits for ReleaseHeldScan. A newer early scan replaces an older one.
+                    heldScan = e;
+                    return;
+                }
+            }
+
             OnTrasactionScan(e.transaction);
+        }
+
+        /// <summary>
+        /// Marks initialization as ended and handles the scan that was waiting for it, if any.
+        /// </summary>
+        private void ReleaseHeldScan()
+        {
+            ScanResultEventArgs scan;
+            lock (scanLock)
+            {
+                initializationEnded = true;
+                scan = heldScan;
+                heldScan = null;
+            }
+
+            if (scan != null)
+                OnTrasactionScan(scan.transaction);
         }
 
         protected virtual void OnTrasactionScan(TransactionWrapper transaction)
@@ -158,8 +196,8 @@
             if (!string.IsNullOrWhiteSpace(transaction.PaymentCode))
             {
                 transfer.PurposeCode = new PaymentCode() { Code = transaction.PaymentCode };
-                // PurposeCodeList is empty until InitializeAsync has loaded it, so a scan that
-                // arrives earlier keeps the code without a description.
+                // Early scans are held until InitializeAsync has ended, so PurposeCodeList is only
+                // empty here when it could not be loaded; the code then has no description.
                 var items = PurposeCodeList.Where(t => t.Code == transaction.PaymentCode.Trim());
                 if (items.Any())
                 {
@@ -198,6 +236,23 @@
 
         public override async Task<bool> InitializeAsync(NavigationParameters navigationParameters = null)
         {
+            try
+            {
+                return await CheckPermissionsAndLoadAsync(navigationParameters);
+            }
+            finally
+            {
+                // A held scan is released on every way out, so a failed initialization does not
+                // swallow it.
+                ReleaseHeldScan();
+            }
+        }
+
+        /// <summary>
+        /// Does the actual initialization; its result is the result of InitializeAsync.
+        /// </summary>
+        private async Task<bool> CheckPermissionsAndLoadAsync(NavigationParameters navigationParameters)
+        {
             // Without the scan wrapper, initialization fails at once.
             if (serviceInstantPayment == null)
                 return false;
@@ -236,6 +291,11 @@
                 // unhooked.
                 serviceInstantPayment.OnScanResult -= ServiceInstantPayment_OnScanResult;
             }
+            lock (scanLock)
+            {
+                // A scan still waiting for initialization must not reach the unhooked view either.
+                heldScan = null;
+            }
             base.UnhookView();
         }
 
